The decimal section of the checked arithmetic helpers is incomplete next to the integer ones. Every integer type gets Abs, Negate, Signum, Divide, DivRem and Remainder. Decimal only gets Negate, the four basic operations and Remainder, so there is no absolute value, no sign and no way to get a quotient and remainder together. Callers working in decimal have to mix in other APIs, and they can end up with a quotient and remainder that do not agree. Decimal should offer the same set of operations as the integers, without an overflow flag like the other decimal wrappers. Nothing that exists today should behave differently.

The decimal members are one-line wrappers over System.Decimal: Negate, Add, Subtract, Multiply, Divide and Remainder. None of them take an overflow out parameter, because decimal throws OverflowException when a result falls out of range. Every integer type in the class also has Abs, Signum and DivRem, and the file header describes the decimal part as thin wrappers. So whoever evaluates decimal operators through this class has to step outside it for the remaining three operations. The gap is in the file's own job, not in some cross-cutting concern.

Abs and Signum are simple. The decimal range is symmetric about zero, so Math.Abs on a decimal can never overflow, unlike int.MinValue for the integer Abs. That is why no flag is needed, and it fits the existing rule that decimal methods carry none. Signum should return a decimal, just as the integer Signum methods return their own operand type. Math.Sign gives an int of -1, 0 or 1, which converts implicitly. I place Abs before Negate and Signum after it, which is the same order the integer overloads use. The existing summary above Negate then sits on Abs, so I extend that summary to say these two never throw.

DivRem needs more care. The obvious way, truncating decimal.Divide(left, right) and taking decimal.Remainder separately, computes the two results independently. Decimal division rounds to about 28 significant digits, so a true quotient just below a whole number can come back rounded up, and truncation then keeps it. The pair would no longer satisfy quotient * right + remainder == left. Instead I take the remainder from decimal.Remainder, which has the sign of left, the same as the integer % the other DivRem methods use. Then I divide left minus that remainder by right. That difference is a multiple of right, so the division should land on a whole number. A rounding in the last digit of the subtraction or the division could still leave it a hair off, so I round to zero decimal places rather than truncate. Any such error is far below half a unit, so rounding recovers the correct whole quotient, while truncation could lose one.

Two examples. DivRem(7.5m, 2m, out r) gives r = 1.5, then 6.0 / 2 = 3, so the quotient is 3. DivRem(-7.5m, 2m, out r) gives r = -1.5, then -6.0 / 2 = -3, so the quotient is -3, truncated toward zero like the integer versions. For the sign helpers, Signum(-0.25m) gives -1 and Abs(-2.5m) gives 2.5. Today none of these calls exist on the class, so no current result changes. The existing Divide and Remainder lines stay exactly as they are.

Edge cases: a zero divisor makes decimal.Remainder throw DivideByZeroException before anything else runs, and no out value reaches the caller. That matches the comment above Divide, which I widen to name DivRem as well as Remainder. A divisor with magnitude below one and a large left can push the quotient past the decimal range. Then decimal.Divide throws OverflowException, just as the plain Divide wrapper would for the same operands. The subtraction left minus remainder cannot overflow, because the remainder is no larger in magnitude than left and has the same sign.

The signature DivRem(decimal, decimal, out decimal) follows the integer DivRem shape minus the flag. It does not clash with any existing overload, since decimal is a distinct parameter type. No existing names change. The EmbeddedData offsets are untouched, and none of the new members read from it: a decimal result needs no stored bounds.

The file header lists what the class provides, and it should mention that the decimal wrappers now include absolute value, sign and a combined quotient and remainder, so it stays accurate.

A test should cover several things. Abs of negative, zero and positive decimals, including decimal.MinValue, which should give decimal.MaxValue without throwing. Signum on each sign. DivRem on both signs of left and right, checking that quotient * right + remainder equals left. A case with many fractional digits in right, to confirm the quotient is a whole number. DivideByZeroException for a zero divisor.

@@ -1,8 +1,9 @@
 /*
  * Implements arithmetic on byte, sbyte, short, ushort, int, uint, long and ulong where each method
  * returns the result and sets an out flag for overflow or an invalid case. It also provides sign
- * helpers for float and double, thin wrappers over System.Decimal, and two joining helpers for
- * characters and strings. Small integer types are widened to a larger type so the exact result can
+ * helpers for float and double, thin wrappers over System.Decimal that include absolute value, sign
+ * and a combined quotient and remainder, and two joining helpers for characters and strings. Small
+ * integer types are widened to a larger type so the exact result can
  * be compared against a bound before it is narrowed back. The long and ulong methods have no wider
  * type, so they compare rearranged bounds instead, or use the 32-bit split in MultiplyOverflows.
  * Every bound, index, fallback result and per-case flag is read from EmbeddedData by a fixed
@@ -668,10 +669,19 @@
 
 		/// <summary>
 		/// The decimal methods have no overflow flag; System.Decimal throws OverflowException when
-		/// a result is out of range.
-		/// </summary>
+		/// a result is out of range. Abs and Signum never throw, since the decimal range is
+		/// symmetric about zero.
+		/// </summary>
+		public static decimal Abs(decimal value) => Math.Abs(value);
+
 		public static decimal Negate(decimal value) => decimal.Negate(value);
 
+		/// <summary>
+		/// Returns -1, 0 or 1 as a decimal, so the result keeps the operand type as the integer
+		/// Signum methods do.
+		/// </summary>
+		public static decimal Signum(decimal value) => Math.Sign(value);
+
 		public static decimal Add(decimal left, decimal right) => decimal.Add(left, right);
 
 		public static decimal Subtract(decimal left, decimal right) => decimal.Subtract(left, right);
@@ -679,9 +689,23 @@
 		public static decimal Multiply(decimal left, decimal right) => decimal.Multiply(left, right);
 
 		/// <summary>
-		/// System.Decimal throws DivideByZeroException when right is zero, as does Remainder below.
+		/// System.Decimal throws DivideByZeroException when right is zero, as do DivRem and
+		/// Remainder below.
 		/// </summary>
 		public static decimal Divide(decimal left, decimal right) => decimal.Divide(left, right);
+
+		/// <summary>
+		/// The remainder comes from decimal.Remainder and takes the sign of left; the quotient is
+		/// the truncated quotient, found by dividing left minus the remainder by right, so that
+		/// quotient * right + remainder gives back left.
+		/// </summary>
+		public static decimal DivRem(decimal left, decimal right, out decimal remainder)
+		{
+			// Rounding to a whole number absorbs any last-digit rounding in the subtraction or
+			// division, which would otherwise let a truncation drop the quotient by one.
+			remainder = decimal.Remainder(left, right);
+			return decimal.Round(decimal.Divide(left - remainder, right), 0);
+		}
 
 		public static decimal Remainder(decimal left, decimal right) => decimal.Remainder(left, right);
 
